The analytics queue class works, but several spots read awkwardly. The PlayerPrefs key names are mutable statics, although nothing should ever reassign them. The stored user id is tested with an Equals call on the string. PushAllEvents looks up the singleton three times. The key for a pack's contents is built by hand in four places. The code that drops the head of the queue is written twice, and each copy recovers the dropped pack's number as "firstPackId - 1". GetPackToUpload nests an if/else inside an if/else. Please make these read plainly. Stored keys, the order of writes, and every result must stay exactly as they are.

This class keeps a queue of numbered packs in PlayerPrefs, and the numbers are the whole point of it. Packs from firstPackId up to, but not including, currentPackId are waiting to be sent. Each pack's JSON sits under PACK_CONTENTS_PREFIX followed by its number. Because the bookkeeping is so central, the places where the class builds keys, advances counters and deletes entries should be easy to check by eye. Right now they are not.

The key names are declared as `static string` fields. Nothing reassigns them, but nothing prevents a reassignment either. They are also persisted names that saved data depends on. Declaring them `const string` says what they are: fixed literals that must never change. The values stay character for character, so every existing PlayerPrefs entry is still found. All four are private, which means no other file depends on them being fields.

In Awakened, the user id read from PlayerPrefs is tested with `userID.Equals(string.Empty)`. That is a roundabout way to ask whether a string is empty, and it would throw if the value were ever null. `string.IsNullOrEmpty(userID)` is the usual idiom. For every value that can reach that line today, it gives the same answer. In debug mode userID is "TEST_USER", so both forms see a non-empty id and neither generates nor stores one, which keeps the comment above it true. For a first launch outside debug mode, GetString returns string.Empty, and both forms take the branch that creates and stores a new id.

PushAllEvents is static and writes `Singleton<MicroAnalytics>.Instance` three times in five lines. The condition alone spells it twice. Taking the instance into a local once makes the test read as what it is: close the current pack if it exists and holds events. The lookup happens in the same order as before, since the first access is still the null check on currentEventsPack. The call into CreateNewEventsPack also stays the same. The Update loop and the callers that push after logging an onboarding or player-info event keep getting the same behaviour. I am leaving the other static entry points alone. CreateEvent and the LogEvent overloads touch the singleton only once each, so there is nothing to simplify there.

The most awkward part is the head-of-queue removal. In both GetPackToUpload and ConfirmPackUploaded, the code increments firstPackId, persists it, and then deletes `PACK_CONTENTS_PREFIX + (firstPackId - 1)`. The "- 1" is needed only because the increment has already happened. ConfirmPackUploaded even carries a comment whose only job is to explain that arithmetic. The two copies must stay identical, or the queue leaks or loses entries, and today nothing ties them together. I will move the sequence into one private method that remembers the number being dropped before it advances the counter.

The order of writes matters, so I am keeping it. The old code writes FIRST_PACK_ID first and deletes the contents second. If the app dies between those two PlayerPrefs calls, the worst outcome is an orphaned key that nothing reads again. The reverse order could leave the counter pointing at a deleted pack, and GetPackToUpload would then drop it as empty. That would be harmless, but it is a different behaviour, and I have no reason to introduce it. So the helper captures the id, increments, calls SetInt, and then calls DeleteKey on the captured id.

Alongside that, I want a tiny static function that maps a pack number to its key. The concatenation appears in Save, in the GetString of GetPackToUpload, and in both deletes. One function means the key format lives in one place, next to the constant it uses. It also yields exactly the same string as `PACK_CONTENTS_PREFIX + id` does now: for pack 7 it gives "MICROANALYTICS_PACK_7", as today. Save then shrinks to a single call, and I am also fixing its odd indentation and its stray trailing space.

GetPackToUpload currently nests an if/else for the empty-pack case inside the outer if/else for "is anything waiting". The outer else only returns null. Flipping the outer test into an early return (`firstPackId >= currentPackId`, the exact complement of `<`) leaves the main path unindented. For the inner test I am keeping `eventsPack.Length > 0` unchanged rather than rewriting it as `== 0`. A non-empty pack returns it, and everything else falls through to dropping the head and returning null. That way I do not have to argue about whether Length could ever be negative. The comment about empty or unparsable entries stays next to the test it describes.

Here is a concrete case, with firstPackId 3 and currentPackId 5. In the present code, if pack 3's stored JSON parses to no events, firstPackId becomes 4, FIRST_PACK_ID is written as 4, key "MICROANALYTICS_PACK_3" is deleted (4 - 1), and null comes back. In the new code, the helper captures 3, sets firstPackId to 4, writes FIRST_PACK_ID as 4, deletes PackKey(3), which is the same "MICROANALYTICS_PACK_3", and null comes back. If pack 3 holds events, both versions return it and change nothing. Now take firstPackId 5 and currentPackId 5. Both versions return null immediately, and ConfirmPackUploaded's guard still stops the counter from passing currentPackId.

ConfirmPackUploaded keeps its guard and just calls the helper inside it. The explanatory comment about "one below the advanced counter" goes away, because that arithmetic no longer exists. The helper's own summary says instead what it removes and in what order. The guard comment above it is still accurate.

Callers notice nothing. The uploader still gets the same pack or null from GetPackToUpload, the same count from GetNumberOfWaitingPacks, and the same effect from ConfirmPackUploaded. Every LogEvent and PushAllEvents call site keeps its signature and behaviour. The stored keys and the order in which PlayerPrefs is written are unchanged, so queues saved by earlier builds drain normally.

A test should pin down the sequences that a refactor like this could quietly break. Confirming the head of a queue of two should leave FIRST_PACK_ID one higher and remove exactly the old head's key, leaving the next pack's key intact. An empty or garbage entry at the head should be dropped the same way, with null returned. A confirm on an empty queue should change no keys at all. Finally, Save after CreateNewEventsPack should write under the new currentPackId while the previous pack's contents stay in place.

@@ -17,11 +17,11 @@
         [SerializeField]
         bool isDebugMode = false;
 
-        static string FIRST_PACK_ID = "MICROANALYTICS_FIRST_PACK_ID";
-        static string CURRENT_PACK_ID = "MICROANALYTICS_CURRENT_PACK_ID";
-        static string PACK_CONTENTS_PREFIX = "MICROANALYTICS_PACK_";
-
-        static string USER_ID_KEY = "MICROANALYTICS_USER_ID";
+        const string FIRST_PACK_ID = "MICROANALYTICS_FIRST_PACK_ID";
+        const string CURRENT_PACK_ID = "MICROANALYTICS_CURRENT_PACK_ID";
+        const string PACK_CONTENTS_PREFIX = "MICROANALYTICS_PACK_";
+
+        const string USER_ID_KEY = "MICROANALYTICS_USER_ID";
 
         int firstPackId = 1;
         /// <summary>
@@ -54,7 +54,7 @@
             // Debug mode's fixed id is non-empty, so the check below neither generates nor stores
             // an id in that mode.
             userID = isDebugMode ? "TEST_USER" : PlayerPrefs.GetString(USER_ID_KEY, string.Empty);
-            if (userID.Equals(string.Empty))
+            if (string.IsNullOrEmpty(userID))
             {
                 userID = CommonMethods.GetUserID();
                 PlayerPrefs.SetString(USER_ID_KEY, userID);
@@ -142,9 +142,10 @@
         
         public static void PushAllEvents()
         {
-            if (Singleton<MicroAnalytics>.Instance.currentEventsPack != null && Singleton<MicroAnalytics>.Instance.currentEventsPack.Length > 0)
-            {
-                Singleton<MicroAnalytics>.Instance.CreateNewEventsPack();
+            MicroAnalytics instance = Singleton<MicroAnalytics>.Instance;
+            if (instance.currentEventsPack != null && instance.currentEventsPack.Length > 0)
+            {
+                instance.CreateNewEventsPack();
             }
         }
         
@@ -155,38 +156,47 @@
 
         public void Save()
         {
-           PlayerPrefs.SetString(PACK_CONTENTS_PREFIX + currentPackId, 
-                                 currentEventsPack.GetJSON());
-         }
+            PlayerPrefs.SetString(PackKey(currentPackId), currentEventsPack.GetJSON());
+        }
+
+        static string PackKey(int packId)
+        {
+            return PACK_CONTENTS_PREFIX + packId;
+        }
+
+        /// <summary>
+        /// Removes the oldest waiting pack: advances and persists firstPackId first, then deletes
+        /// the stored contents of the pack that was at the head of the queue.
+        /// </summary>
+        void DropFirstPack()
+        {
+            int droppedPackId = firstPackId;
+            firstPackId++;
+            PlayerPrefs.SetInt(FIRST_PACK_ID, firstPackId);
+            PlayerPrefs.DeleteKey(PackKey(droppedPackId));
+        }
         
         public EventsPack GetPackToUpload()
         {
             // Only packs below currentPackId are offered; the pack still being filled is never
             // returned.
-            if (firstPackId < currentPackId)
-            {
-                string jsonEvents = PlayerPrefs.GetString(PACK_CONTENTS_PREFIX + firstPackId, string.Empty);
-                EventsPack eventsPack = new EventsPack(jsonEvents);
-                // A pack that parses to zero events, including a missing or unparsable entry, is
-                // dropped and the queue advances. Null is still returned, so the caller has to
-                // call again to reach the next pack.
-                if (eventsPack.Length > 0)
-                {
-                    return eventsPack;
-                }
-                else
-                {
-                    firstPackId++;
-                    PlayerPrefs.SetInt(FIRST_PACK_ID, firstPackId);
-                    PlayerPrefs.DeleteKey(PACK_CONTENTS_PREFIX + (firstPackId - 1));
-                    return null;
-                }
-
-            }
-            else
+            if (firstPackId >= currentPackId)
             {
                 return null;
             }
+
+            string jsonEvents = PlayerPrefs.GetString(PackKey(firstPackId), string.Empty);
+            EventsPack eventsPack = new EventsPack(jsonEvents);
+            // A pack that parses to zero events, including a missing or unparsable entry, is
+            // dropped and the queue advances. Null is still returned, so the caller has to
+            // call again to reach the next pack.
+            if (eventsPack.Length > 0)
+            {
+                return eventsPack;
+            }
+
+            DropFirstPack();
+            return null;
         }
 
         public int GetNumberOfWaitingPacks()
@@ -201,10 +211,7 @@
             // currentPackId.
             if (firstPackId < currentPackId)
             {
-                firstPackId++;
-                PlayerPrefs.SetInt(FIRST_PACK_ID, firstPackId);
-                // Deletes the pack just confirmed, whose number is one below the advanced counter.
-                PlayerPrefs.DeleteKey(PACK_CONTENTS_PREFIX + (firstPackId - 1));
+                DropFirstPack();
             }
         }
     }
